In the skill browser panel, the open and close animation of the job list is written out twice, differing in one number, and the skill filter repeats the same long table lookup for every field it checks. Tidy both so each is stated once, with unchanged behaviour.

OnClickJobChangeEnable flips m_jobChangeEnable and then picks between two iTween.ScaleTo calls on m_objJobListBorder. Both calls pass the same object, the same "islocal" value and the same 0.2f time; only the "y" target differs, 1.0f against 0.0f. Anyone who adjusts the duration has to remember both branches, or the list opens and closes at different speeds. SetSkill has a similar habit: its filter spells out DataManager.SkillDB.SKILL_DATA[i] for JobType, again for Level and again for the Add, which buries a short condition under a long path.

For the tween I choose the target scale from the flag and make a single call. A helper method taking the scale would also work, but it would have one caller and would still need the choice made somewhere. For the filter I read the row into a local at the top of the loop body. A LINQ query could replace the loop, but m_skillList is cleared and refilled in place, and keeping the indexed loop leaves that and the row order plainly as they are.

Two values show the equivalence. If m_jobChangeEnable is false on entry, it becomes true and the present code tweens y to 1.0f; the new code computes 1.0f and passes it to the same call. If it is true on entry, both versions tween to 0.0f. In the filter, a row with the current m_jobType and Level 1 is added either way, while one with Level 2 is skipped either way. The int cast on Level has to stay, since the comparison is made on the cast value.

The scale must remain a float so that iTween.Hash receives the same kind of value as before. The comment about 1 opening and 0 collapsing still holds, so it moves next to the choice it explains. A test should pin down that two successive toggles give opposite targets, and that the filter keeps only level 1 rows of the selected job, in table order.

@@ -77,15 +77,9 @@
 	{
 		m_jobChangeEnable = !m_jobChangeEnable;
 
-		if (m_jobChangeEnable)
-		{
-			// Scaling y to 1 opens the dropdown and 0 collapses it, over 0.2 s.
-			iTween.ScaleTo(m_objJobListBorder, iTween.Hash("y", 1.0f, "islocal", true, "time", 0.2f));
-		}
-		else
-		{
-			iTween.ScaleTo(m_objJobListBorder, iTween.Hash("y", 0.0f, "islocal", true, "time", 0.2f));
-		}
+		// Scaling y to 1 opens the dropdown and 0 collapses it, over 0.2 s.
+		float scaleY = m_jobChangeEnable ? 1.0f : 0.0f;
+		iTween.ScaleTo(m_objJobListBorder, iTween.Hash("y", scaleY, "islocal", true, "time", 0.2f));
 	}
 
 	public void SetSkill()
@@ -94,9 +88,11 @@
 
 		for (int i = 0, count = DataManager.SkillDB.SKILL_DATA.Count; i < count; i++)
 		{
-			if (DataManager.SkillDB.SKILL_DATA[i].JobType == m_jobType && (int)DataManager.SkillDB.SKILL_DATA[i].Level == 1)
+			SKILL_DATA data = DataManager.SkillDB.SKILL_DATA[i];
+
+			if (data.JobType == m_jobType && (int)data.Level == 1)
 			{
-				m_skillList.Add(DataManager.SkillDB.SKILL_DATA[i]);
+				m_skillList.Add(data);
 			}
 		}
 
